When the lookup for a list of values fails partway, the combobox helper returns broken markup. Any error after the opening select tag and blank option are written leaves that half-built select in place, and a second "Data not found" select is appended after it. The page gets two elements with the same id and one unclosed tag. The data reader is also left open on failure. With a CSS class requested, the fallback select silently loses that class. On failure the helper should return exactly one well-formed fallback select, styled like the normal one, and release the reader.

Both popLov overloads build the markup into lsOption as they go. They open the select, add the blank option, then loop over the reader. The catch block builds its fallback with `lsOption = lsOption + "<select id=..."`, so it appends to whatever was already built. An exception from modHelper.popLov itself happens before anything is written, and only that case gives clean output. Every later failure happens after the opening tag and blank option are already in lsOption. That includes a null reader failing on Read(), a dropped connection mid-read, and a data source that returns only one column so that loDr[1] throws. The result then starts with a dangling select and continues with a second, complete select that has the same id.

Take the three-argument overload with psHTMLTagID "cbo" and a source that yields one-column rows. Today the first row's loDr[1] throws, and the method returns `<select id="cbo"><option value=""></option><select id="cbo"><option value="">Data not found</option></select>`. After the fix, the catch replaces lsOption outright instead of appending, so the same input returns just `<select id="cbo"><option value="">Data not found</option></select>`. That matches what the summary comment already promises for "any exception". The existing caller goes through this overload, and on success it gets exactly the same string as before.

The second problem is the reader. loDr is declared inside the try, and Close() is only called on the success path, so any exception leaves it open. The data reader probably holds a pooled connection until it is closed. I move the declaration above the try, initialised to null, and close it in the finally block, which is currently empty. The close is guarded by a null check and by IsClosed. The null check covers a failed or null return from modHelper.popLov. IsClosed skips a second close after the normal path has already closed it. The in-try Close() stays, so the success path behaves as it does now.

For the overload that takes psCSSClass, the summary states that the fallback select never carries the class. That is a side effect of the catch rebuilding the tag by hand, not something a caller would want. A dropdown that loses its styling exactly when it has nothing useful to show looks worse than necessary. I compute the opening tag once, before the try, into a local. The success path and the catch both use it, so the fallback has the same id and class attribute as the normal select. The summary comment changes to say so. This is the other difference a caller sees on the error path of this overload. For example, with class "form-control" and a Read() failure, the output today is the partial styled select followed by an unstyled `<select id="x">` fallback. After the change it is the single string `<select id="x" class="form-control" ><option value="">Data not found</option></select>`.

The code itself suggests another approach: build the options into a separate local and copy it into lsOption only after the loop completes. That also avoids partial output, but it adds a second buffer to both overloads for the same effect. Overwriting lsOption in the catch is the smaller move and keeps the existing concatenation style. A short comment on that line explains why it assigns instead of appending, so nobody later "fixes" it back to concatenation.

I leave lsMsgErr as it is. It is assigned and never used, which is tempting to fix. But putting the exception text into the option or a title attribute would send server-side details into the rendered page, and the "Data not found" text is what callers and users currently see. That text, the blank first option and the DBNull handling stay unchanged.

There is one edge case in the finally block. If Close() itself threw there, it would replace the return value with an exception. The IsClosed guard makes a double close impossible, and SqlDataReader.Close is not expected to throw on an open reader, so I accept that. The null-reader case now goes through the catch with a clean fallback, and the finally skips the close because loDr is null.

Tests should cover four things. A source whose rows have one column must produce exactly one select element and one "Data not found" option. A null reader must produce the same clean fallback. The four-argument overload with a non-empty class must emit that class on the fallback select, and with an empty or null class must emit no class attribute. Finally, after a mid-read failure the reader must report IsClosed. A success-path test should confirm that the output is character for character what it is today.

@@ -22,9 +22,10 @@
 				 string lsOption = "";
 				 string lsVal = "";
 				 string lsDesc = "";
+				 SqlDataReader loDr = null;
 				 try
 				 {
-					 SqlDataReader loDr = modHelper.popLov(psDataSource, psDescType);
+					 loDr = modHelper.popLov(psDataSource, psDescType);
 
 					 lsOption = lsOption + "<select id=\"" + psHTMLTagID + "\">";
 
@@ -44,18 +45,23 @@
 				 catch (Exception ex)
 				 {
 					 lsMsgErr = ex.Message;
-					 lsOption = lsOption + "<select id=\"" + psHTMLTagID + "\">";
+					 // Discard any markup built before the failure so that only one select is returned.
+					 lsOption = "<select id=\"" + psHTMLTagID + "\">";
 					 lsOption += "<option value=\"\">Data not found</option>";
 					 lsOption += "</select>";
 				 }
 				 finally
 				 {
+					 if (loDr != null && !loDr.IsClosed)
+					 {
+						 loDr.Close();
+					 }
 				 }
 				 return lsOption;
 			 }
 			 /// <summary>
 			 /// Adds a class attribute only when psCSSClass is non-empty. The "Data not found"
-			 /// select built on error never carries the class.
+			 /// select built on error carries the same id and class as the normal select.
 			 /// </summary>
 			 public static string popLov(string psHTMLTagID, string psCSSClass, string psDataSource, string psDescType)
 			 {
@@ -63,18 +69,23 @@
 				 string lsOption = "";
 				 string lsVal = "";
 				 string lsDesc = "";
+				 string lsSelectTag = "";
+				 SqlDataReader loDr = null;
+
+				 if (psCSSClass == "" || psCSSClass == null)
+				 {
+					 lsSelectTag = "<select id=\"" + psHTMLTagID + "\">";
+				 }
+				 else
+				 {
+					 lsSelectTag = "<select id=\"" + psHTMLTagID + "\" class=\"" + psCSSClass + "\" >";
+				 }
+
 				 try
 				 {
-					 SqlDataReader loDr = modHelper.popLov(psDataSource, psDescType);
+					 loDr = modHelper.popLov(psDataSource, psDescType);
 
-					 if (psCSSClass == "" || psCSSClass == null)
-					 {
-						 lsOption = lsOption + "<select id=\"" + psHTMLTagID + "\">";
-					 }
-					 else
-					 {
-						 lsOption = lsOption + "<select id=\"" + psHTMLTagID + "\" class=\"" + psCSSClass + "\" >";
-					 }
+					 lsOption = lsOption + lsSelectTag;
 
 					 lsOption += "<option value=\"\"></option>";
 
@@ -92,12 +103,17 @@
 				 catch (Exception ex)
 				 {
 					 lsMsgErr = ex.Message;
-					 lsOption = lsOption + "<select id=\"" + psHTMLTagID + "\">";
+					 // Discard any markup built before the failure so that only one select is returned.
+					 lsOption = lsSelectTag;
 					 lsOption += "<option value=\"\">Data not found</option>";
 					 lsOption += "</select>";
 				 }
 				 finally
 				 {
+					 if (loDr != null && !loDr.IsClosed)
+					 {
+						 loDr.Close();
+					 }
 				 }
 
 				 return lsOption;
